Every sub-layer is always drawn, so anything on a higher one covers what lies beneath, and there is no way to look at the lower ones while working on them. I want to hide and show individual sub-layers, ask whether one is hidden or currently drawn, limit drawing to the selected one, and return to showing everything in one step. Hiding must not discard components, and emptying the layers must not reset what is hidden. Hiding a sub-layer that does not exist should fail clearly. Anyone who uses none of this should see the same picture as today.

Draw walks Component from index 0 upward and calls Draw on every entry of every list, with no condition anywhere in between. That order is the point of the class, since later layers land on top of earlier ones. It also means that a large sprite in a high layer hides whatever sits below it, and the class offers nothing to lift it out of the way for a moment. The only route today is to take components out of the public lists and put them back later, which risks losing them or their order.

The class already carries a notion of a working layer in SelectedLayer, yet Draw never consults it. Scene copies that value into its marker object's MiniLayer, so the selection most likely decides where the next placed object goes. Scene also holds four of these objects and gives them five sub-layers each, which is plenty of stacking for the selected one to end up buried. Letting the selection also narrow what is drawn is a natural extension, but it has to be something the caller turns on.

I want two independent controls. One is a per-layer hidden state that the caller sets and reads back, the other is a switch called DrawOnlySelected. Folding them together, by having the switch hide all the other layers, would overwrite whatever the user had hidden, and it would need updating each time SelectedLayer changes. With the switch evaluated at draw time, moving the selection simply moves the view, and turning the switch off brings back the earlier hidden state untouched.

The two can disagree when the selected layer is itself hidden. I let the switch win: asking to see only the selected layer and getting an empty picture would be baffling. So IsLayerDrawn checks DrawOnlySelected first and compares the index with selecteedlayer, and only otherwise looks at the hidden state. IsLayerHidden keeps reporting the raw setting, which is what a checkbox in an editor would want, while IsLayerDrawn reports what Draw really does.

For storage, a bool array parallel to Component is the obvious candidate. However, Component is a public, writable field, so other code is able to swap in an array of another length, and a parallel array could then be indexed past its end inside Draw. A HashSet of hidden indices has no length to keep in step, starts out empty, and makes showing everything a single Clear. A leftover index that no longer matches a layer is harmless there. One lookup per layer per frame is negligible beside drawing the components.

A set would happily accept an index such as 9 on a five-layer object, and the call would then appear to work while doing nothing. AddComponent lets indexing throw for a layer outside the array, so silence would be out of character. SetLayerHidden therefore checks the index against Count and throws ArgumentOutOfRangeException, which needs the System namespace. The two queries stay lenient: for index 9, IsLayerHidden answers false, because it was never hidden, and IsLayerDrawn answers false too, because no such layer is drawn.

Take five layers with two components in layer 1 and one in layer 3. At present Draw makes three component calls, layer 1 first and layer 3 last, whatever SelectedLayer holds. Under the new lines an untouched object still makes those three calls in that order. After SetLayerHidden(3, true) it makes two, both from layer 1. If DrawOnlySelected is then set with SelectedLayer at 3, it makes exactly one, from layer 3, even though that layer is marked hidden. ShowAllLayers empties the set and turns the switch off, so all three calls return.

Clear needs a decision as well. It empties the lists and keeps the layer count, and I treat the hidden state the same way, because it describes the layers and not their contents. The code there already behaves so once the state lives elsewhere, but the comment should say it, otherwise someone reloading a scene may wonder why freshly added components fail to appear. AddComponent likewise keeps accepting components for a hidden layer; they are stored and show up once the layer does. The description at the top also has to mention that drawing can now skip layers.

Tests should use a fake component that records its Draw calls and pin down the default order, the skipping of a hidden layer, the selected layer winning over its own hidden mark, and the view following a changed SelectedLayer. They should also cover the return to normal after ShowAllLayers, a hidden mark surviving Clear, and the exception for -1 and for an index equal to Count. Whether the editor binds keys or buttons to this is a separate matter for its callers.

@@ -1,8 +1,10 @@
 /*
  * Keeps drawable components in a fixed number of sub-layers, each a list indexed by the
  * component's MiniLayer value, and draws them layer by layer from index 0 upward, so higher layers
- * appear on top.
+ * appear on top. Single layers can be hidden, or drawing can be limited to the selected layer;
+ * components in layers that are not drawn stay stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cleaner
@@ -12,6 +14,9 @@
         public List<IDrawAbleComponent>[] Component;
 
         private int selecteedlayer;
+
+        // Indices of the layers the user has hidden. Empty means every layer is shown.
+        private readonly HashSet<int> hiddenLayers = new HashSet<int>();
 
         public int Count { get { return Component.Length; } }
         public int TotalObiects
@@ -26,6 +31,9 @@
                 return highest;
             }
         }
+        // While true, only the selected layer is drawn, even if it is hidden. The hidden layers
+        // are remembered and apply again once this is false.
+        public bool DrawOnlySelected { get; set; }
         public int SelectedLayer
         {
             get { return selecteedlayer; }
@@ -49,7 +57,7 @@
         {
             for (int i = 0; i < Component.Length; i++)
             {
-                // Empties each layer but keeps the layer count.
+                // Empties each layer but keeps the layer count and which layers are hidden.
                 Component[i].Clear();
             }
         }
@@ -58,11 +66,57 @@
         {
             for (int i = 0; i < Component.Length; i++)
             {
+                if (!IsLayerDrawn(i))
+                {
+                    continue;
+                }
                 for (int z = 0; z < Component[i].Count; z++)
                 {
                     Component[i][z].Draw(time);
                 }
             }
+        }
+
+        public void SetLayerHidden(int _Layer, bool _Hidden)
+        {
+            if (_Layer < 0 || _Layer >= Count)
+            {
+                throw new ArgumentOutOfRangeException("_Layer");
+            }
+            if (_Hidden)
+            {
+                hiddenLayers.Add(_Layer);
+            }
+            else
+            {
+                hiddenLayers.Remove(_Layer);
+            }
+        }
+
+        // The user's setting only; DrawOnlySelected does not change it.
+        public bool IsLayerHidden(int _Layer)
+        {
+            return hiddenLayers.Contains(_Layer);
+        }
+
+        // Whether Draw currently draws the layer, with DrawOnlySelected taken into account.
+        public bool IsLayerDrawn(int _Layer)
+        {
+            if (_Layer < 0 || _Layer >= Count)
+            {
+                return false;
+            }
+            if (DrawOnlySelected)
+            {
+                return _Layer == selecteedlayer;
+            }
+            return !hiddenLayers.Contains(_Layer);
+        }
+
+        public void ShowAllLayers()
+        {
+            hiddenLayers.Clear();
+            DrawOnlySelected = false;
         }
 
         public void AddComponent(IDrawAbleComponent _Component)
